A joint can be written in the compact form the physics engine takes, but nothing can turn that form back into a joint, so what was handed to the engine can't be inspected or compared in the editor. I want joints to be readable from that form, one after another until the data runs out. Names and kind, which it doesn't carry, should stay untouched, and body references must agree with the indices just read. A record cut short should be refused and leave the joint unchanged. Both existing written layouts and PMX loading must stay as they are.

The joint has two binary forms, and only one of them works in both directions. The PMX form has FromStreamEx and ToStreamEx. The physics form has WritePhysicsStream, which puts out BodyA and BodyB at 4 bytes each and then calls WriteVectors, and nothing reads that back. Anyone holding such bytes has to decode them by hand, with the order of eight vectors copied from the doc comment.

FromStreamEx can't stand in for the missing reader. It starts with two strings and a kind byte, none of which the physics form contains, and it takes the index width from f.BodySize, which is not necessarily 4. Bending it with a switch would mix two layouts in one method, so a separate reader that pairs with WritePhysicsStream is the clearer choice.

The vectors are where a second reader could go wrong. Today the write order lives in WriteVectors and the matching read order is spelled out inside FromStreamEx, tied together only by a comment. If I copied those eight reads into a new method, there would be three lists to keep in step. Instead I move the reads into ReadVectors, directly below WriteVectors, and let both forms call it. The sequence is the same: Position, Rotation, the move limits, the angle limits, then SpConst_Move and SpConst_Rotate. PMX loading therefore consumes the same bytes and fills the same fields as before.

I considered going further and holding the eight vectors in an array so that one loop serves both directions. That doesn't fit, because callers take individual components by reference, for instance when parsing text straight into joint.Limit_MoveHigh.Z, so the public fields have to stay fields. An array would then need its own mapping to and from them, which is the same pair of lists with more machinery around it.

The size of a physics record is fixed, and that helps. Two indices at 4 bytes make 8, and eight vectors of three floats make 96, so one joint is 104 bytes. I give the index width and the record size names, and I derive the second from the first, so the writer and the reader can't drift apart on the width. The writer passes the named width where it passes a literal 4 now, and its output is the same.

Knowing the size lets me fetch the whole record before touching the joint. Reading field by field from the caller's stream could leave a joint with new indices and half of its old vectors if the data stopped early. I don't want to depend on how the stream helpers behave on a short read either, since that would still have to be checked. Filling a 104-byte buffer first and decoding from memory avoids both problems. The fill loops, because Stream.Read may return fewer bytes than asked for without being at the end.

There are two different ways to run out of data, and they deserve different answers. If not a single byte is left, the previous record was the last one, so ReadPhysicsStream returns false and the caller's loop ends normally. If some bytes arrive but fewer than 104, the data is damaged or is not this form at all, and an EndOfStreamException says so. Treating the second case like the first would hide a truncated capture. In both cases the joint keeps every value it had.

Take a joint with BodyA 3, BodyB -1 and Position (1, 2, 3). Under the present lines WritePhysicsStream produces 104 bytes and that is the end of the road. With the reader, the same bytes give back 3, -1 and (1, 2, 3), followed by the other seven vectors, and the call returns true. A second call on the same stream finds nothing and returns false. If the stream holds 150 bytes, the first call succeeds, and the second gets 46 bytes and throws.

The references need care. RefBodyA and RefBodyB are separate from the indices, and I know that the object index manager refreshes an index from its reference when that reference is set and known to it. If I read new indices into a joint and left the old references in place, the next refresh could quietly put the old indices back. So the reader must replace the references together with the indices.

The stream itself can only supply numbers, so the caller may pass the body list they refer to. An index inside the list picks that body, and anything else gives null. With three bodies, BodyA 3 is one past the end, so RefBodyA becomes null while BodyA still says 3. I keep the number as read because the point of reading the form back is to see what the engine was given, including an index that is wrong. If no list is passed, both references become null, which is honest: nothing is known about them.

FromStreamEx doesn't set the references at all, and I leave that alone. PMX loading reads into a newly made object as far as I know, and the references are probably filled in once all bodies exist. Changing it would alter a path that isn't part of this need. Since the two readers now differ on this point, I state it in the doc comment so that nobody assumes they behave alike.

Name, NameE and Kind are not in the physics form, so the reader doesn't touch them. That is the reason for making it an instance method rather than a factory: reading onto the joint that was written, or onto a clone of it, keeps the name beside the values, which is what a comparison needs. Someone with no joint at hand can still read into a new PmxJoint.

A few comments need to follow. The note on WriteVectors points at FromStreamEx as the place whose order must match, which stops being true once the reads live in ReadVectors. The file header says the physics form is only written and mentions only WriteVectors. The summary on WritePhysicsStream should name its counterpart too, since a change to one now demands a change to the other.

Tests should pin down the round trip with eight distinct vectors, so that any swapped pair shows, and with -1 as one index. They should check that the written length is 104, that two records in a row read as true, true, false, and that a record short by one byte throws and leaves the joint as it was. A stream that hands out a few bytes at a time is worth covering for the fill loop. For references, I'd check an index in range, one equal to the list's count, and a joint that held old references and is read without a list. A PMX round trip with a small body index width guards the shared vector reads.

@@ -1,11 +1,13 @@
 /*
  * Describes a physics joint that links two rigid bodies by index, with its position, rotation,
  * move and angle limits and spring constants. It is read from and written to PMX with the element
- * format's body index width. It is also written in a second form for the physics engine, which
- * uses 4-byte body indices. Both forms go through WriteVectors, so the eight vectors keep one
- * order in each. Copying shares the RefBodyA and RefBodyB objects with the source.
+ * format's body index width. It is also written to and read from a second form for the physics
+ * engine, which uses 4-byte body indices and carries no names and no kind. Both forms go through
+ * WriteVectors and ReadVectors, so the eight vectors keep one order in each. Copying shares the
+ * RefBodyA and RefBodyB objects with the source.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using SlimDX;
@@ -19,6 +21,11 @@
 	public class PmxJoint : IPmxObjectKey, IPmxStreamIO, ICloneable, INXName
 	{
 		PmxObject IPmxObjectKey.ObjectKey { get { return PmxObject.Joint; } }
+
+		// Width in bytes of one body index in the physics form.
+		const int PhysicsIndexSize = 4;
+		// One joint in the physics form: two body indices, then eight vectors of three floats.
+		const int PhysicsStreamSize = 2 * PhysicsIndexSize + 8 * 3 * sizeof(float);
 
 		public string Name;
 		public string NameE;
@@ -77,7 +84,7 @@
 		}
 
 		/// <summary>
-		/// This order must match the reads in FromStreamEx, which reads the same eight vectors in
+		/// This order must match the reads in ReadVectors, which takes the same eight vectors in
 		/// the same sequence, or every later vector would shift.
 		/// </summary>
 		void WriteVectors(Stream s)
@@ -93,31 +100,10 @@
 		}
 
 		/// <summary>
-		/// Writes the joint for the physics engine: BodyA and BodyB (4 bytes each), then position,
-		/// rotation, move limits low and high, angle limits low and high, and the move and
-		/// rotation spring constants (3 floats each).
-		/// </summary>
-		public void WritePhysicsStream(Stream s)
-		{
-			// Body indices here are always 4 bytes, unlike ToStreamEx, which uses f.BodySize.
-			PmxStreamHelper.WriteElement_Int32(s, this.BodyA, 4, true);
-			PmxStreamHelper.WriteElement_Int32(s, this.BodyB, 4, true);
-			this.WriteVectors(s);
-		}
-
-		#region IPmxStreamIO
-
-		/// <summary>
-		/// f.BodySize is read, so a null f ends in an exception.
-		/// </summary>
-		public void FromStreamEx(Stream s, PmxElementFormat f = null)
-		{
-			this.Name = PmxStreamHelper.ReadString(s, f);
-			this.NameE = PmxStreamHelper.ReadString(s, f);
-			// The kind is a single byte, cast straight to JointKind.
-			this.Kind = (PEPlugin.Pmx.JointKind)PmxStreamHelper.ReadByte(s);
-			this.BodyA = PmxStreamHelper.ReadElement_Int32(s, f.BodySize, true);
-			this.BodyB = PmxStreamHelper.ReadElement_Int32(s, f.BodySize, true);
+		/// Counterpart of WriteVectors, used for both the PMX form and the physics form.
+		/// </summary>
+		void ReadVectors(Stream s)
+		{
 			this.Position = PmxStreamHelper.ReadVector3(s);
 			this.Rotation = PmxStreamHelper.ReadVector3(s);
 			this.Limit_MoveLow = PmxStreamHelper.ReadVector3(s);
@@ -128,6 +114,99 @@
 			this.SpConst_Rotate = PmxStreamHelper.ReadVector3(s);
 		}
 
+		/// <summary>
+		/// Writes the joint for the physics engine: BodyA and BodyB (4 bytes each), then position,
+		/// rotation, move limits low and high, angle limits low and high, and the move and
+		/// rotation spring constants (3 floats each). ReadPhysicsStream reads this form back, so
+		/// the two must change together.
+		/// </summary>
+		public void WritePhysicsStream(Stream s)
+		{
+			// The index width is fixed here, unlike ToStreamEx, which uses f.BodySize.
+			PmxStreamHelper.WriteElement_Int32(s, this.BodyA, PhysicsIndexSize, true);
+			PmxStreamHelper.WriteElement_Int32(s, this.BodyB, PhysicsIndexSize, true);
+			this.WriteVectors(s);
+		}
+
+		/// <summary>
+		/// Reads one joint written by WritePhysicsStream. Returns false if the stream is already at
+		/// its end; a record that is cut short throws. In both cases the joint is left unchanged.
+		/// Name, NameE and Kind are not in this form and keep their values. RefBodyA and RefBodyB
+		/// are looked up in bodies by the indices read, and become null where there is no match.
+		/// </summary>
+		public bool ReadPhysicsStream(Stream s, IList<PmxBody> bodies = null)
+		{
+			byte[] record = ReadPhysicsRecord(s);
+			if (record == null)
+			{
+				return false;
+			}
+			using (MemoryStream ms = new MemoryStream(record, false))
+			{
+				this.BodyA = PmxStreamHelper.ReadElement_Int32(ms, PhysicsIndexSize, true);
+				this.BodyB = PmxStreamHelper.ReadElement_Int32(ms, PhysicsIndexSize, true);
+				this.ReadVectors(ms);
+			}
+			// Old references must not outlive the old indices, or they could be turned back into them.
+			this.RefBodyA = FindBody(bodies, this.BodyA);
+			this.RefBodyB = FindBody(bodies, this.BodyB);
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the bytes of one whole physics record, or null if the stream has none left.
+		/// </summary>
+		static byte[] ReadPhysicsRecord(Stream s)
+		{
+			byte[] record = new byte[PhysicsStreamSize];
+			int filled = 0;
+			// Read may return less than asked for before the end, so only 0 ends the loop early.
+			while (filled < record.Length)
+			{
+				int count = s.Read(record, filled, record.Length - filled);
+				if (count <= 0) { break; }
+				filled += count;
+			}
+			if (filled == 0)
+			{
+				return null;
+			}
+			if (filled < record.Length)
+			{
+				throw new EndOfStreamException("The physics data ends inside a joint.");
+			}
+			return record;
+		}
+
+		/// <summary>
+		/// An index outside the list, such as the -1 of an unattached joint, gives null.
+		/// </summary>
+		static PmxBody FindBody(IList<PmxBody> bodies, int index)
+		{
+			if ((bodies == null) || (index < 0) || (index >= bodies.Count))
+			{
+				return null;
+			}
+			return bodies[index];
+		}
+
+		#region IPmxStreamIO
+
+		/// <summary>
+		/// f.BodySize is read, so a null f ends in an exception. Unlike ReadPhysicsStream, this
+		/// leaves RefBodyA and RefBodyB as they are.
+		/// </summary>
+		public void FromStreamEx(Stream s, PmxElementFormat f = null)
+		{
+			this.Name = PmxStreamHelper.ReadString(s, f);
+			this.NameE = PmxStreamHelper.ReadString(s, f);
+			// The kind is a single byte, cast straight to JointKind.
+			this.Kind = (PEPlugin.Pmx.JointKind)PmxStreamHelper.ReadByte(s);
+			this.BodyA = PmxStreamHelper.ReadElement_Int32(s, f.BodySize, true);
+			this.BodyB = PmxStreamHelper.ReadElement_Int32(s, f.BodySize, true);
+			this.ReadVectors(s);
+		}
+
 		public void ToStreamEx(Stream s, PmxElementFormat f = null)
 		{
 			PmxStreamHelper.WriteString(s, this.Name, f);
